On a ladder opponent card, the challenge button stays live after it is tapped. Every further tap sends another challenge request for the same opponent, and nothing shows that the first one went out. An impatient double tap on a slow connection therefore asks the server for the same fight several times.

A tap should send one challenge and take the button away while the answer is awaited. If nothing comes of it, the button should return by itself after about three seconds. A card given a different opponent must be challengeable at once, and refreshed data for the same opponent must not cut the wait short.

GoToFight does exactly one thing today: it calls LadderMatchCGMessage.CG_Ladder_Challenge with the stored roleKey and curServerId. It keeps no record that a request went out and leaves the card looking as it did before. The only thing that ever decides whether the button shows is the line in SetEnemyInfo that activates challengeBtn when the rival's status equals 1. Until that method runs again with another status, each tap is a fresh request for the same fight. Whether the server tolerates the duplicates still has to be checked, but the card should not depend on that.

Take a rival with status 1 and taps at 10.0, 10.2 and 10.4 seconds. Under the present lines CG_Ladder_Challenge runs three times with the same pair of values, and the button stays visible throughout. Under the new lines the tap at 10.0 marks the card as waiting, hides the button and sends the request. A call to GoToFight at 10.2 or 10.4 returns early. If no new data arrives, the first Update at or after 13.0 shows the button again, so a lost or refused request does not leave the card dead.

The button now depends on two facts, whether the rival can be challenged and whether a request is outstanding, so I keep both on the card and let one small method combine them. SetEnemyInfo records status == 1 in canChallenge and calls that method instead of activating the button directly. Storing the result of the comparison rather than the status itself means I need not assume the field's type. The line for alreadyBtn stays as it is, so a rival who comes back with status 0 gets the already-challenged marker immediately, and canChallenge being false keeps the challenge button hidden even after the wait ends.

A refresh during the wait needs care. If SetEnemyInfo always cleared the waiting flag, a refresh at 11.0 for the same rival, still with status 1, would bring the button back and reopen the hole. If it never cleared it, a card handed a new opponent would be blocked by a request that concerned someone else. So the incoming role key and server ID are compared with the stored ones before those are overwritten, and the wait is dropped only when either differs. Both must be compared, because both are sent in the challenge and together they say whom it targets. The comparison has to stand before the assignments, since afterwards it would never find a difference.

For the timeout I considered a coroutine, but deactivating the game object stops it, and a card hidden mid-wait could come back with its button gone for good. Comparing Time.realtimeSinceStartup in Update avoids that: a card shown again later finds the time already passed on its first frame and restores the button. Real time also keeps the wait at three seconds if the game changes its time scale. Update does almost nothing when no request is outstanding. It does assume that the component does not sit on the challenge button's own object, which is probably so, as challengeBtn is a separate reference; a look at the prefab would settle it.

The wait belongs to one card. UILadderMatchPage holds a list of these cards, and tapping a second opponent while the first is waiting still sends a challenge for that second one, as it does today. A lock across all cards would be a rule about the page and would need shared state, so I leave it out. The public method names and signatures do not change, so existing button bindings and callers keep working.

Tests should pin down that two quick calls to GoToFight send one request, that the button returns after three seconds for a rival with status 1, and that it stays hidden when the status has become 0. They should also cover both refresh cases: the same rival keeps the wait, while a rival with another role key or another server ID gets a usable button straight away.

@@ -17,10 +17,20 @@
     public Transform    headGroup;
     private long roleKey;                       // 挑战目标的唯一ID
     private int curServerId;
+    private const float CHALLENGE_WAIT_TIME = 3f;   // 发出挑战后的最长等待时间（秒）
+    private bool canChallenge;                  // 对手当前是否可挑战
+    private bool isChallengeWaiting;            // 是否已发出挑战并在等待结果
+    private float challengeSendTime;            // 发出挑战的时间（真实时间）
     public HeadIconFrameCtrl headFrameCtrl = null;
 	// 设置UI信息
     public void SetEnemyInfo(LadderMathRivalInfo ladderRivalInfo)
     {
+        // A wait belongs to the rival it was started for. A refresh of the same rival keeps it,
+        // a different rival can be challenged at once.
+        if (roleKey != ladderRivalInfo.roleKey || curServerId != ladderRivalInfo.serverID)
+        {
+            isChallengeWaiting = false;
+        }
         roleKey = ladderRivalInfo.roleKey;
         curServerId = ladderRivalInfo.serverID;
         lblEnemyName.text = ladderRivalInfo.name;
@@ -43,7 +53,8 @@
         headIcon.SetImage(ladderRivalInfo.image);
         awardCtrl.ShowAwards(ladderRivalInfo.rewardList, false);
         // 根据状态值设置挑战状态
-        challengeBtn.SetActive(ladderRivalInfo.status == 1);
+        canChallenge = ladderRivalInfo.status == 1;
+        RefreshChallengeBtn();
         alreadyBtn.SetActive(ladderRivalInfo.status == 0);
 
         headFrameCtrl.SetHeadIconFrame(roleKey);
@@ -54,7 +65,29 @@
     // 挑战按钮的点击响应方法
     public void GoToFight()
     {
+        // One request at a time: further clicks are ignored until the wait is over.
+        if (isChallengeWaiting)
+        {
+            return;
+        }
+        isChallengeWaiting = true;
+        challengeSendTime = Time.realtimeSinceStartup;
+        RefreshChallengeBtn();
         LadderMatchCGMessage.CG_Ladder_Challenge(roleKey, curServerId);
+    }
+    // 等待超时后恢复挑战按钮
+    private void Update()
+    {
+        if (isChallengeWaiting && Time.realtimeSinceStartup - challengeSendTime >= CHALLENGE_WAIT_TIME)
+        {
+            isChallengeWaiting = false;
+            RefreshChallengeBtn();
+        }
+    }
+    // 可挑战且没有等待中的请求时才显示挑战按钮
+    private void RefreshChallengeBtn()
+    {
+        challengeBtn.SetActive(canChallenge && !isChallengeWaiting);
     }
     /// <summary>
     /// 挑战玩家的信息查询
